When two or more negatives pull on the same number, the number drifts toward whichever one announced itself last, even if another is much closer. Which negative wins depends on event order rather than on anything the player can see on screen, so a number may slide away from the negative right beside it. A free number should drift toward the nearest of the negatives pulling on it. If a second negative is exactly as far away, the number should stay with the one it already follows. Numbers pulled by a single negative should behave as they do today.

A number remembers a single puller, in BeingSuckedTowards. Each time a CanBeSuckedIn event arrives, EventHandler calls CreateReference with the event's source and keeps nothing of what was there before. With one negative around that is fine. With two, the second event overwrites the first, so what Update finds later is decided by the order in which events arrive. That order probably follows how the event system walks its sources, which has no meaning for the player.

The effect is easy to work out. Take a number at (100, 100), negative A at (140, 100) and negative B at (0, 100), both with a PullStrength of 1000. If A's event arrives first and B's second, the reference ends on B. The pull is then -100/10000*1000, so XVelocity changes by -10 and the number drifts left, away from A, which is only 40 pixels off. With the events the other way round it moves right. Under the new rule both orders end on A, because 40 is less than 100, and the pull is 40/1600*1000, or 25 to the right.

I put the choice in EventHandler rather than in Update. Update only ever sees one reference, so by the time it runs the other candidates are already lost. Summing the pulls of all negatives would be another approach, but it needs a list or an accumulator on the number's state, and it would let two opposite negatives cancel out and leave the number hanging between them. Following one negative fits the single reference that already exists, so the state class does not have to change.

Distance is the measure, not the size of the horizontal pull. Only X is pulled, so the horizontal value shrinks toward zero as the number arrives underneath a negative. Comparing that value would make the number abandon a negative it has almost reached in favour of one far to the side. I also considered PullStrength divided by distance, but a strong negative a long way off could then beat a weak one close by, which is harder to read on screen. The strength still decides how hard the chosen negative pulls, just not which one is chosen.

The handler receives only an index, and the way to a state from there is through a reference, as the CanBeNegated branch does with TouchingNegative. So I read the current negative first, store the new source, read that back, and restore the earlier reference through its EntityIndex if the newcomer does not win. This relies on EntityIndex being the same kind of value as event_source. That is probably so, since the index is what identifies an entity elsewhere, but it should be checked when the code is built and played.

Several cases fall back to what happens now. If nothing is pulling yet, or the remembered entity no longer resolves to a negative, the new source is stored as before. If the new source is not a negative, it is also stored as before. When the same negative announces itself again, the distances are equal and the reference ends on that same entity. A tie between two different negatives keeps the current one, where today the later event wins; a strict comparison there stops the number from flipping back and forth when it sits midway.

One limit remains. A remembered negative that has stopped announcing itself but still exists and is nearer will now hold on against a farther one that is announcing. Whether that can happen for long depends on when negatives raise the event, and that still has to be checked. Clearing the reference every frame would avoid it, but it would also change how a lone negative pulls, which I want to leave alone.

Update and the handler should measure distance the same way, so the square root moves into a small helper that both use, and the pull formula itself stays as it is. The worked example beside it mentions y_dist, which no longer exists there, so that comment needs rewording. A test should send the two events in both orders and expect A each time, then place the negatives at (60, 100) and (140, 100) and expect the first to be kept.

@@ -4,7 +4,8 @@
  * number snaps to the holder's anchor, and while free it stays in permitted space, moves,
  * registers for pickup events and either drifts toward a negative or hops in its facing direction
  * at intervals. EventHandler stores references to the entities that raise CanBeSuckedIn and
- * CanBeNegated; Update reads the first, and a negation immediately spawns the summed number and a
+ * CanBeNegated. When several negatives pull at once only the nearest is kept. Update reads the
+ * pulling reference, and a negation immediately spawns the summed number and a
  * blast before destroying both entities.
  */
 using System;
@@ -52,6 +53,30 @@
             return new_state;
         }
 
+        // Straight-line distance between the positions of two entities.
+        private static double GetDistance(EntityState first, EntityState second)
+        {
+            double x_dist = second.XPos - first.XPos;
+            double y_dist = second.YPos - first.YPos;
+
+            return Math.Sqrt( x_dist * x_dist + y_dist * y_dist );
+        }
+
+        // Decides whether a number should drift toward new_negative instead of the negative it
+        // already follows.
+        private static bool ShouldSwitchNegative(NumberNpcState number_state, NegativeNpcState current_negative, NegativeNpcState new_negative)
+        {
+            // Without two negatives to compare, the latest event source is taken as it is.
+            if ( current_negative == null || new_negative == null )
+            {
+                return true;
+            }
+
+            // Strictly nearer, so a number midway between two negatives does not flip between
+            // them.
+            return GetDistance( number_state, new_negative ) < GetDistance( number_state, current_negative );
+        }
+
         public static void Update(EntityState entity_state, EntityProperties props, Platform platform)
         {
             NumberNpcState number_state = entity_state as NumberNpcState;
@@ -128,9 +153,7 @@
 
 					// pull me in
 					double x_dist = tNegativeState.XPos - number_state.XPos;
-					double y_dist = tNegativeState.YPos - number_state.YPos;
-
-					double distance = Math.Sqrt( x_dist * x_dist + y_dist * y_dist );
+					double distance = GetDistance( number_state, tNegativeState );
 
 					if ( touched_ground )
 					{
@@ -139,7 +162,7 @@
 						number_state.YVelocity = -200;
 					}
 
-					// Pull falls off with distance: with x_dist 30, y_dist 40 (distance 50) and
+					// Pull falls off with distance: with x_dist 30, a distance of 50 and
 					// PullStrength 1000, the pull is 30/2500*1000 = 12, added to XVelocity and
 					// truncated toward zero; only X is pulled.
 					double x_pull = ( x_dist / ( distance * distance ) ) * tNegativeState.Props.PullStrength;
@@ -187,9 +210,20 @@
 			// being sucked
 			if ( event_type == (int)GlobalEvents.CanBeSuckedIn )
 			{
+				NegativeNpcState current_negative = number_state.BeingSuckedTowards.GetEntityState() as NegativeNpcState;
+
 				// Only the reference is stored; Update reads it on the next free frame to apply
 				// the pull.
 				number_state.BeingSuckedTowards.CreateReference( event_source );
+
+				NegativeNpcState new_negative = number_state.BeingSuckedTowards.GetEntityState() as NegativeNpcState;
+
+				// Every pulling negative raises its own event, so the earlier one is put back
+				// unless the new one is nearer.
+				if ( !ShouldSwitchNegative( number_state, current_negative, new_negative ) )
+				{
+					number_state.BeingSuckedTowards.CreateReference( current_negative.EntityIndex );
+				}
 			}
 			
 			if( event_type == (int)GlobalEvents.CanBeNegated )
